Player and common data arrive with almost every server response and are written straight into the shared store, but nothing announces it. A screen showing the player's name, lp or rank has to poll or be refreshed by hand after each request.

Let interested code be told when a response really changes player data, including which parts changed, and when new common data is accepted. Responses that repeat known player values, or whose common data is refused, must stay silent. A failing listener should be logged and must not disturb response handling or other listeners. What gets stored must not change.

The class is a response base whose setters write into ContentsDataManager rather than into the object itself, and the header says that deserializing any subclass runs them. That makes these setters the point where the player and common data of a response enters the shared store. It is also why a gap here is felt widely: the battle, card, friend, item and shop responses all derive from BaseDto.

Today the player setter has two outcomes for a non-null value. If the store is empty, the incoming object is stored and the setter returns. Otherwise the incoming values are written onto the stored object one at a time, from first_name through to rank. Either way the setter finishes without telling anybody. Code holding the PlayerData object does read the new values the next time it looks, but it has no cue to look. The common setter ends the same way, with a plain assignment to commonData.

Take a stored player with lp 10 and a response with lp 8 and everything else equal. Under the present lines the stored lp becomes 8 and that is all; a label that printed 10 keeps printing it until something else redraws it. Under the new lines the stored lp becomes 8 in the same way, and then PlayerChanged is raised with PlayerChange.Lp. If the next response again carries lp 8, the comparison yields PlayerChange.None and nothing is raised.

I want the signal to say what changed, not merely that a response arrived. Player data probably comes with most requests, so a bare "player was set" event would make every listener redraw constantly, or keep its own copy to compare with. A flags enum fits because one response can easily move several values at once: finishing a battle may well alter experience and rank together. The three name fields share one flag and the two experience fields share another, since a screen would most likely redraw each group as a unit.

The comparison has to happen before the first field is written, because the copy overwrites the very object I compare against. So I take the flags just above the first_name assignment, leave every assignment as it is, and raise the event after rank, the last one. A listener therefore never sees a half-copied player. Raising from each individual assignment would be shorter to describe, but it would expose exactly that intermediate state and fire several times for one response.

card_limit needs care. A value of 0 or less counts as absent and the stored limit is kept, so a naive comparison would report a change that never takes place. With a stored limit of 50 and an incoming 0, the store still holds 50 afterwards, and the new comparison leaves CardLimit unset because it asks for an incoming limit above 0 first. An incoming 60 sets the flag, and the store holds 60.

For the comparison itself I use object.Equals throughout. It copes with a null name on either side and behaves the same for text and numbers, so I don't depend on the exact declared type of each PlayerData member. The boxing it causes is a handful of small allocations per response, which is nothing next to parsing the response in the first place.

The first player ever stored has nothing to be compared with. I report it as PlayerChange.All, so a listener that only tests for the flag it cares about also draws its initial state from the same handler. The raise goes between the store and the early return, and at that point the shared store already holds the new object.

Common data is different, since it is replaced as a whole object rather than merged. I can't cheaply say which part of CommonData differs, and comparing references would be meaningless because each response presumably brings a new instance. So CommonChanged carries no argument and simply means that a new object was accepted. The raise comes after the assignment, below the early return that precedes it, so an update that is turned away there raises nothing.

Listeners run inside a property setter, which itself runs during deserialization. An exception escaping from a screen's handler would surface as a broken response, and the remaining properties might never be applied. I therefore call the handlers one by one from the invocation list and pass any exception to Debug.LogException, so that one bad handler stops neither the response nor the handlers after it. The cost is that handlers run before the rest of the response is in place; the comment on the events warns that later properties may still be missing.

The events are static because the data they describe is shared and each response object is short-lived, so nobody could sensibly subscribe on an instance. Static events keep their subscribers alive, which means a screen has to unsubscribe when it goes away; that belongs in the comment too. I considered placing the events on ContentsDataManager, but the merge and the refusal are decided in these setters, and code writing to the manager directly would not raise them anyway. An event also exposes no public field or property, so the deserializer probably ignores it, though that is worth checking against the JSON library in use.

Tests should pin down the first store giving All, an identical player giving no call, a change of lp alone giving exactly Lp, and an incoming card_limit of 0 giving no CardLimit. They should also check that the stored player is fully updated by the time a handler runs, that accepted common data raises once and refused data not at all, and that a throwing handler neither escapes the setter nor silences the next one. The event needs no subscribers to be safe: with none registered, both raise methods return at once, so existing callers keep working as they do now.

@@ -2,8 +2,10 @@
  * Base response object whose property setters push server data into the shared ContentsDataManager
  * instead of storing it. Deserializing a response into any subclass runs these setters. As a side
  * effect, player and common data update globally and local notifications are scheduled or
- * cancelled. The getters read back from the same shared store.
+ * cancelled, and listeners of the static events are told about accepted changes. The getters read
+ * back from the same shared store.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +13,27 @@
 {
     public class BaseDto
     {
+        // The parts of the player data that a response has changed.
+        [Flags]
+        public enum PlayerChange
+        {
+            None = 0,
+            Name = 1,
+            Lp = 2,
+            Sp = 4,
+            Exp = 8,
+            CardLimit = 16,
+            Rank = 32,
+            All = Name | Lp | Sp | Exp | CardLimit | Rank
+        }
+
+        // Both events are raised after the shared store is updated, but while the response is still
+        // being deserialized, so its later properties may not be applied yet. They are static:
+        // listeners must unsubscribe when they are destroyed.
+        public static event Action<PlayerChange> PlayerChanged;
+        // Raised for every accepted common update, as the whole object is replaced each time.
+        public static event Action CommonChanged;
+
         public PlayerData player
         {
             get
@@ -27,8 +50,12 @@
                 if (ContentsDataManager.Instance.playerData == null)
                 {
                     ContentsDataManager.Instance.playerData = value;
+                    RaisePlayerChanged(PlayerChange.All);
                     return;
                 }
+
+                // Compared before copying, since the copy overwrites the old values.
+                var changes = ComparePlayer(ContentsDataManager.Instance.playerData, value);
 
                 ContentsDataManager.Instance.playerData.first_name = value.first_name;
                 ContentsDataManager.Instance.playerData.last_name = value.last_name;
@@ -43,6 +70,8 @@
                     ContentsDataManager.Instance.playerData.card_limit = value.card_limit;
                 }
                 ContentsDataManager.Instance.playerData.rank = value.rank;
+
+                RaisePlayerChanged(changes);
             }
         }
 
@@ -70,6 +99,7 @@
                     return;
                 }
                 ContentsDataManager.Instance.commonData = value;
+                RaiseCommonChanged();
             }
         }
 
@@ -102,5 +132,54 @@
             }
         }
         public PlayerDataUpdate player_update;
+
+        private static PlayerChange ComparePlayer(PlayerData current, PlayerData incoming)
+        {
+            var changes = PlayerChange.None;
+            if (!object.Equals(current.first_name, incoming.first_name) ||
+                    !object.Equals(current.last_name, incoming.last_name) ||
+                    !object.Equals(current.nickname, incoming.nickname))
+            {
+                changes |= PlayerChange.Name;
+            }
+            if (!object.Equals(current.lp, incoming.lp)) { changes |= PlayerChange.Lp; }
+            if (!object.Equals(current.sp, incoming.sp)) { changes |= PlayerChange.Sp; }
+            if (!object.Equals(current.need_exp, incoming.need_exp) ||
+                    !object.Equals(current.current_exp, incoming.current_exp))
+            {
+                changes |= PlayerChange.Exp;
+            }
+            // A card_limit of 0 or less is not copied, so it is no change either.
+            if (incoming.card_limit > 0 && !object.Equals(current.card_limit, incoming.card_limit))
+            {
+                changes |= PlayerChange.CardLimit;
+            }
+            if (!object.Equals(current.rank, incoming.rank)) { changes |= PlayerChange.Rank; }
+            return changes;
+        }
+
+        // Listeners are called one by one, so that a failing one breaks neither the
+        // deserialization nor the listeners after it.
+        private static void RaisePlayerChanged(PlayerChange changes)
+        {
+            if (changes == PlayerChange.None || PlayerChanged == null) { return; }
+
+            foreach (Action<PlayerChange> listener in PlayerChanged.GetInvocationList())
+            {
+                try { listener(changes); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
+        }
+
+        private static void RaiseCommonChanged()
+        {
+            if (CommonChanged == null) { return; }
+
+            foreach (Action listener in CommonChanged.GetInvocationList())
+            {
+                try { listener(); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
+        }
     }
 }
